Loading frame images for the filmstrip and playback does more work per call than it needs to. Every capture placeholder, null-frame placeholder and media-offline fallback rebuilds its asset path and parses it into a URI again, even though these never change while the app runs. The thumbnail version counter also hashes the frame ID twice when read and up to three times when bumped. Storing a capture builds a throwaway list just to wait on three tasks. These calls should do only the work they need, with images, URIs and errors exactly as they are today.

The image producer sits under two paths that run far more often than anything else in the editor. One is the thumbnail lookup, which the filmstrip probably calls once for each visible cell whenever it refreshes or scrolls. The other is frame and preview loading, which probably runs once for each frame during playback. A smaller third path is the three-way store after each capture. None of these does heavy work itself, since decoding and encoding belong to the project. But each call adds its own small costs, and those are what I want to remove.

The clearest repeated cost is the placeholder and fallback images. In GetThumbnailImageForFrame, a capture frame returns a BitmapImage built from new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "thumb_camera.png")). GetImageForFrameWithType builds the same expression for a null frame, and its catch block builds an equivalent one for media-offline.jpg. Each time, Path.Combine allocates and joins four segments and Uri parses the result. The inputs are a base directory that does not change during a process's lifetime and three literals, so the outcome is the same on every call. I will compute the two URIs once, as static readonly fields next to the other statics, named in the same upper-case style as IMAGE_SIZE_THUMB and IMAGE_SIZE_PREVIEW.

I keep creating a new BitmapImage per call and share only the Uri. A Uri is immutable and safe to share between threads. A BitmapImage is a thread-affine UI object that one caller might shown in one Image while another caller shows it elsewhere, and the thumb path also sets UriSource on the BitmapImage it returns. Sharing the image object would change what callers receive, while sharing the Uri does not. Callers still get a new BitmapImage whose UriSource equals today's.

The second cost is the version dictionary. _noCacheList maps a frameID string to an int. GetThumbnailImageForFrame checks ContainsKey and then reads the indexer, so any frame that was overwritten at least once hashes its ID string twice on every filmstrip refresh. DoNotCacheThumbnailForFrame calls ContainsKey, then the indexer getter, then the indexer setter, which is three lookups for one increment. On the read side, TryGetValue gives the same answer with one lookup: it returns false exactly when ContainsKey would, and otherwise gives the same value the indexer would.

For the bump I use CollectionsMarshal.GetValueRefOrAddDefault, which returns a ref to the slot and adds a default entry if the key is missing. The default for int is 0, so incrementing through the ref turns a new entry into 1 and an existing entry n into n + 1. That is exactly what the summary describes: the first overwrite stores 1 and each later one adds 1. The ref is used right away and is not held while anything else changes the dictionary, which is the only condition that API places on it. It needs a using for System.Runtime.InteropServices, which I add next to the other System imports.

I considered switching to a ConcurrentDictionary with AddOrUpdate. That would change the field's type and its threading behaviour, which this task does not ask for. The field is read and written the same way as before, only with fewer lookups. The thumb branch of the store still calls DoNotCacheThumbnailForFrame before its first await, just as it does now.

In the thumbnail method I also move the creation of the "thumb-<frameID>.jpg" string below the capture check. Today the string is built first and then discarded when the frame is a capture frame. GetFilePath already comes after that check, so moving the file name next to it changes nothing for other frames and saves one string per capture cell. I extend the existing comment to say that capture frames build no name or path.

On the store side, StoreImageForFrame passes a new List<Task<bool>> to Task.WhenAll just to wait on three tasks it already holds in locals. The params overload Task.WhenAll(frameTask, thumbTask, previewTask) waits on the same three tasks without creating the list. The awaited result is discarded either way, because the method reads frameTask.Result, thumbTask.Result and previewTask.Result afterwards. If any task faults, WhenAll's exception is rethrown in the same way, so the comment about faulted writes stays true. System.Collections.Generic is still needed for the dictionary, so that using stays.

Here is a concrete trace for a frame whose thumb is overwritten twice. Under the current lines, the first store finds no key and writes 1, and the second store checks, reads 1 and writes 2. The next filmstrip lookup then checks, reads 2 and builds "<filepath>?v=2". Under the new lines, each store does one slot lookup and leaves 1 and then 2. The lookup's TryGetValue returns true with versionNumber 2 and builds the same "<filepath>?v=2". The version values and URIs match, with fewer hashes of the frame ID string.

A capture frame shows the other side. Today it allocates the thumb file name, joins the asset path, parses a Uri and creates a BitmapImage. After the change it only creates the BitmapImage, around a Uri equal to the one parsed today. A null frame in GetImageForFrameWithType and any exception in its try block behave the same way. They return a new BitmapImage over the shared placeholder or media-offline Uri, and the DLog.Debug(e.ToString()) call before the fallback is kept.

One edge case is the static initialisation. If building either URI failed, the failure would now surface as a type initialiser error the first time the class is used, rather than at the first placeholder request. Path.Combine over AppContext.BaseDirectory and fixed literals cannot throw for a running app, and the current code already builds these same URIs, so this is no new risk. Another edge case is a frameID that never had a version. TryGetValue returns false and leaves versionNumber at 0, but it is only read inside the true branch, so the plain Uri(filepath) path is taken as before. The out variable keeps the name versionNumber, so the interpolated "?v=" string that follows needs no change.

Nothing else in the file changes. The frame, preview and thumb file names elsewhere, the size logic, the filter handling and the compression factors all stay as they are. The public methods keep their signatures and their results. The only effect a caller could notice is fewer allocations and lookups per call.

A test should pin down the thumbnail URIs across overwrites. A frame that was never overwritten gets a UriSource equal to the bare file path. After one overwrite it gets "?v=1", and after a second "?v=2". A capture frame and a null frame should both get a UriSource ending in thumb_camera.png. A load that throws should get one ending in media-offline.jpg. A second test should check that StoreImageForFrame still returns true when all three writes complete, and still rethrows when one of them faults.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using WinRT;
 using Windows.Graphics.Imaging;
@@ -36,6 +37,12 @@
         // When a thumb is found, capture puts here on the dictionary and increases a number that is send on the uri by the app to the app.
         private static readonly Dictionary<String, int> _noCacheList = new Dictionary<string, int>();
 
+        // Bundled asset URIs are constant for the life of the app, so they are parsed once here
+        // instead of on every placeholder or fallback image request. Only the Uri is shared; every
+        // caller still receives its own BitmapImage.
+        private static readonly Uri CAMERA_PLACEHOLDER_URI = new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "thumb_camera.png"));
+        private static readonly Uri MEDIA_OFFLINE_URI = new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "media-offline.jpg"));
+
         /// <summary>
         /// The type picks the file name prefix and the target size used when loading or storing.
         /// </summary>
@@ -81,34 +88,28 @@
         /// </summary>
         private static void DoNotCacheThumbnailForFrame(CAFrame frame)
         {
-            if (_noCacheList.ContainsKey(frame.frameID))
-            {
-                // Found it, we increase the number so the uri changes on the filmstrip.
-                int newVersionNumber = _noCacheList[frame.frameID];
-                _noCacheList[frame.frameID] = newVersionNumber + 1;
-            }
-            else
-            {
-                _noCacheList[frame.frameID] = 1;
-            }
+            // One hash lookup: a missing frameID is added with 0 and bumped to 1, an existing one is
+            // bumped in place, so the uri changes on the filmstrip.
+            ref int versionNumber = ref CollectionsMarshal.GetValueRefOrAddDefault(_noCacheList, frame.frameID, out _);
+            versionNumber++;
         }
 
         public ImageSource GetThumbnailImageForFrame(CAFrame frame)
         {
+            // Capture frames show a camera placeholder rather than a stored file, so no file name
+            // or path is built for them.
+            if (frame.type == CAFrame.FrameType.FrameTypeCapture)
+            {
+                return new BitmapImage(CAMERA_PLACEHOLDER_URI);
+            }
+
             string filename = $"thumb-{frame.frameID}.jpg";
-
-            // Capture frames show a camera placeholder rather than a stored file.
-            if (frame.type == CAFrame.FrameType.FrameTypeCapture)
-            {
-                return new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "thumb_camera.png")));
-            }
-
             BitmapImage image = new BitmapImage();
             string filepath = mProject.GetFilePath(filename);
             // Look if this frameID has been overwritten and we need to break the cache. If not just return the image directly from the filesystem.
-            if (_noCacheList.ContainsKey(frame.frameID))
-            {
-                int versionNumber = _noCacheList[frame.frameID];
+            // A single TryGetValue answers both whether there is a version and what it is.
+            if (_noCacheList.TryGetValue(frame.frameID, out int versionNumber))
+            {
                 // Example: version 2 gives "<path>/thumb-<id>.jpg?v=2", a URI the UI has not
                 // cached yet.
                 string newuri = $"{filepath}?v={versionNumber}";
@@ -131,7 +132,7 @@
             if (frame == null)
             {
                 // A null frame gets the camera placeholder instead of an exception.
-                return new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "thumb_camera.png")));
+                return new BitmapImage(CAMERA_PLACEHOLDER_URI);
             }
 
             if (type == ImageProducerType.ImageProducerTypeThumb)
@@ -207,7 +208,7 @@
                 DLog.Debug(e.ToString());
                 // Any failure, such as a missing or undecodable file, yields the bundled
                 // media-offline image.
-                returnImage = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "images", "media-offline.jpg")));
+                returnImage = new BitmapImage(MEDIA_OFFLINE_URI);
             }
             return returnImage;
         }
@@ -220,7 +221,7 @@
             Task<bool> thumbTask = StoreImageForFrameOfType(image, frame, ImageProducerType.ImageProducerTypeThumb);
             Task<bool> previewTask = StoreImageForFrameOfType(image, frame, ImageProducerType.ImageProducerTypePreview);
 
-            await Task.WhenAll(new List<Task<bool>>() { frameTask, thumbTask, previewTask });
+            await Task.WhenAll(frameTask, thumbTask, previewTask);
             // Each write returns true once it completes, so in practice a false never occurs; a
             // failing write faults its task and WhenAll rethrows that exception.
             return frameTask.Result && thumbTask.Result && previewTask.Result;
